Tapping a suborder row, or the carousel's empty area, can open the wrong order or crash if the order list changes after the row was filled. Such a tap should always open the order the row is showing, as tapping a product already does.

GetView stores the row's position in its Tag, and both the row's Click handler and the carousel's Touch handler turn that number back into an order when the tap happens, by indexing _orderItemViewModels. The number is right when the row is filled, but nothing ties it to the order on screen afterwards. If the list gains or loses an entry before the row is filled again, the same index means something else. The carousel click callback does not have this weakness, because it captures orderViewModel at fill time, so two taps on one row can disagree.

Take a list of A, B and C. The row for B has Tag 1 and the row for C has Tag 2. If A is removed and the rows are not refilled yet, tapping B's row reads index 1 and opens C, and tapping C's row reads index 2 in a list of two and throws an out-of-range exception. With the order itself kept on the row, those taps open B and C. When the list does not change, both approaches open the same order.

The handlers are attached only when convertView is null, so they cannot simply capture orderViewModel: a reused row would keep opening its first order. The Tag is already rewritten on every call, so it is the right carrier. It only accepts a Java object, so I need a small private wrapper deriving from Java.Lang.Object. Copying the list inside the adapter would also steady the index, but the adapter would then stop following the list it was given.

The one outward difference is that a row's Tag no longer holds a number. MultiOrdersItemViewHolder calls GetView with a null convertView for each position, which still works; whether anything else reads the Tag as an int is worth a quick check, though it is unlikely. A test should fill a row, remove an earlier order and check that a tap opens the displayed one, then reuse the row for another position and check that the tap follows the new order.

@@ -54,8 +54,10 @@
             }
 
             // The tag is updated on every call. For example, a row built for position 0 and reused
-            // for position 2 gets Tag 2, so its old handlers now open order 2.
-            retval.Tag = position;
+            // for position 2 gets the order at position 2, so its old handlers now open that one.
+            // The order itself is kept, not its position, so a later change to the list cannot
+            // make a tap open a different order from the one shown.
+            retval.Tag = new BoundOrder(_orderItemViewModels[position]);
 
             var orderHeaderLayout = retval.RequireView<OrdersItemHeaderLayout>(Resource.Id.orderHeaderLayout);
             var productsCountTextView = retval.FindViewById<TextView>(Resource.Id.productsCountTextView);
@@ -66,7 +68,7 @@
                 retval.FindViewById<RecyclerView>(Resource.Id.productsCarouselRecyclerView);
 
             // Captured by the carousel click callback below; the row and carousel touch handlers
-            // read the current position from the row's tag.
+            // read the current order from the row's tag.
             var orderViewModel = _orderItemViewModels[position];
 
             productsCountTextView.Text = orderViewModel.CountOfProductsText;
@@ -92,7 +94,7 @@
             {
                 retval.Click += (o, e) =>
                 {
-                    _ordersViewModel.NavigateToDetails(_orderItemViewModels[(int)retval.Tag]);
+                    _ordersViewModel.NavigateToDetails(((BoundOrder)retval.Tag).Order);
                 };
 
                 // A tap on the carousel that is not part of a scroll gesture navigates to the order;
@@ -105,12 +107,23 @@
                     if (e.Event?.Action == MotionEventActions.Up &&
                         productsCarouselRecyclerView.ScrollState == RecyclerView.ScrollStateIdle)
                     {
-                        _ordersViewModel.NavigateToDetails(_orderItemViewModels[(int)retval.Tag]);
+                        _ordersViewModel.NavigateToDetails(((BoundOrder)retval.Tag).Order);
                     }
                 };
             }
 
             return retval;
+        }
+
+        // A view's Tag only takes Java objects, so the order shown by a row is wrapped in one.
+        private class BoundOrder : Java.Lang.Object
+        {
+            public BoundOrder(OrderItemViewModel order)
+            {
+                Order = order;
+            }
+
+            public OrderItemViewModel Order { get; }
         }
 
         private void OnBindOrderProduct(CachingViewHolder viewHolder, OrderItemProductItemViewModel item,
